The request-count checks in the retry tests run the moment the callback returns. If the web request reported its result and then sent another attempt, the count would already be taken and the test would still pass. The counts should be read only once the listener has gone quiet. The retry test should also confirm that every attempt went to the same path with a tss parameter.

Two tests pin how many requests a post makes. In the 202 test, `post` comes back through `TestListener.wait` as soon as the callback runs, and right after checking the state and value the test asserts `Assert.Equal(4, server.paths.Count)`. In the accepted-post test, the unreadable gzip reply is checked with `Assert.Single(server.paths)` right after its callback. Both checks measure the listener at the instant the result is reported. That catches extra requests sent before the callback, but not ones sent after it. A request class that reports "server error" and then retries in the background is exactly the fault these tests are named for, and they would not catch it.

Take the 202 case. Today, if four requests arrive, the callback fires, and a fifth arrives 300 ms later, the assertion has already read 4 and passes. The same happens for the gzip case: one request, then the callback, then a late second request, and `Assert.Single` still sees one. With a settled count, the fifth request lands while the test is still polling, the count reads 5, and the assertion fails as it should. When there is no late request, both tests still read 4 and 1.

I want one small private helper next to `post` that returns the listener's request count once nothing new has arrived for a while. A fixed `Thread.Sleep` before each count is what the accepted-post test already does for its callback case. Repeating that sleep would work, but a helper that waits for a quiet spell says what is meant. It also ends as soon as the listener is idle rather than always paying a fixed delay. The helper polls every 200 ms and stops after five quiet polls in a row. It is capped at 150 polls so that a request class retrying forever fails the test after about 30 seconds instead of hanging it, which matches the limit `TestListener.wait` already uses. It only reads `server.paths.Count` and uses `Thread.Sleep`, both already in use in this file.

The gzip check changes from `Assert.Single` to an equality against one on the settled count. It is just as strict and now also covers late requests. The later `Assert.Equal(2, server.paths.Count)` in that test is left alone, because the callback case already sleeps a second before counting. While touching the 202 test, I also assert that each recorded path starts with "/busy?tss=". The first test establishes that a URL without a query gets its tss joined with a question mark. Checking every path shows that each retry goes back to the same address with that parameter attached, and not to some other path. The settled count runs first, so the listener is idle when the paths are walked.

Nothing else in the file depends on these lines. The comments above both assertions are extended to say that the count holds after the callback as well.

@@ -27,6 +27,23 @@
         {
             return TestListener.wait(cb => new AsyncWebRequest().RequestHttpPost(url,
                 new MemoryStream(Encoding.UTF8.GetBytes("docid=d1&name=中文")), "application/x-www-form-urlencoded", cb, needcheck));
+        }
+
+        /// <summary>
+        /// Returns how many requests the listener has seen once none has arrived for a second, so
+        /// that a request sent after the callback still counts. Gives up after about 30 seconds.
+        /// </summary>
+        private static int settledCount(TestListener server)
+        {
+            int count = server.paths.Count;
+            for (int i = 0, quiet = 0; i < 150 && quiet < 5; i++)
+            {
+                Thread.Sleep(200);
+                int now = server.paths.Count;
+                quiet = now == count ? quiet + 1 : 0;
+                count = now;
+            }
+            return count;
         }
 
         [Fact]
@@ -90,8 +107,11 @@
                 Assert.Equal("server error", e.state);
                 Assert.Equal("", e.value);
                 // Four requests reach the listener before the post gives up with server error and
-                // an empty value.
-                Assert.Equal(4, server.paths.Count);
+                // an empty value, and no further one follows after the callback. Every one of them
+                // goes to the same path with the tss parameter.
+                Assert.Equal(4, settledCount(server));
+                foreach (string path in server.paths)
+                    Assert.StartsWith("/busy?tss=", path);
             }
             string closed;
             // The listener is disposed before the post, so nothing answers on its port and the
@@ -114,8 +134,9 @@
             {
                 dataEventArgs unreadable = post(server.url + "gzip", true);
                 Assert.Equal("server error", unreadable.state);
-                // The unreadable reply is not retried; only one request was sent.
-                Assert.Single(server.paths);
+                // The unreadable reply is not retried; only one request was sent, even once the
+                // listener has been quiet for a while after the callback.
+                Assert.Equal(1, settledCount(server));
 
                 int calls = 0;
                 new AsyncWebRequest().RequestHttpPost(server.url + "plain", new MemoryStream(Encoding.UTF8.GetBytes("a=1")),
